The 校核审查 check always covers wall and column, beam and slab plan views across the whole project. Someone revising a single view must wait for everything and search a long list. Let users narrow the check through section ModifyCtrl of splot.ini, in the same YES style as the Checks0 to Checks11 switches: CheckTypeCol, CheckTypeBeam and CheckTypeSlab choose the kinds, and CheckAllStd set to NO limits the check to the active view. Absent keys must keep today's full coverage. Whenever no view gets checked, the warning list should say so, because an empty list looks like a clean result.

TEleCheck already has the state it needs for a narrower run. m_bTypeCol, m_bTypeBeam and m_bTypeSlab are documented as selecting the passes of CheckData, and m_chAllStd is documented as checking every matching plan view at 1 and only the active view at any other value. The constructor, however, assigns true to all three flags and 1 to m_chAllStd, with no other input. The choice exists in the class, but the constructor gives a user no way to make it.

The same constructor does take user input for the twelve m_bChecks entries. It reads Checks0 to Checks11 from section ModifyCtrl of splot.ini, and when the call returns non-zero it compares the text with YES. That is the natural place for the scope as well. Someone who already tunes the checks there finds the new switches next to the old ones, and the command gets no extra prompt before each run.

I considered asking for the scope in a dialog when the command starts. That would put a question in front of everyone, including those who want the full check each time, and it would need a form of its own. The class is bound to a ribbon entry labelled 校核审查, so its public shape and parameterless constructor should stay as they are. Revit creates the command object for each invocation, so reading in the constructor means an edited ini file takes effect at the next click.

Four more copies of the read and the YES comparison would be clumsy, so I move that logic into a small private static ReadSwitch that takes a key and a default. The loop then passes each Checks key together with the value already in m_bChecks. The section, file name, 41-character limit and exact comparison all carry over. One detail changes inside: each read gets its own StringBuilder instead of sharing one. That has no effect on the result, because the buffer is only looked at when the call returns non-zero.

Take Checks3 holding NO. Today the inner comparison fails and m_bChecks[3] becomes false; with ReadSwitch the comparison returns false and the same value is stored. If the lookup returns zero for Checks3, today the entry keeps its earlier true, and with ReadSwitch the default passed in is that same true. Lowercase yes still counts as off, which is strict, but a second spelling rule for the new keys would be worse than one consistent rule.

Now take CheckAllStd holding NO. Today nothing reads it, so m_chAllStd is 1 and every matching plan view is checked. With the new lines ReadSwitch returns false and m_chAllStd becomes 0, which by its documented meaning restricts each pass to the active view. CheckTypeBeam holding NO likewise turns m_bTypeBeam from its fixed true to false. When the lookup returns zero for all four keys, the flags are true and m_chAllStd is 1, exactly the values assigned now.

Narrowing makes one existing weakness much easier to hit. If the active view is a section, or a plan of a kind that is switched off, no pass selects anything. Do then closes the message file and goes straight on to the warning form with nothing in the list, which reads as a clean bill of health. The same thing already happens with the full scope in a project that has no matching plan views. I therefore want the notice in every case where no view is checked, not only when the scope is narrowed.

To detect that, I count calls rather than look at the length of the message list. CheckAData receives each selected view, so one increment at its top is enough, and CheckData resets the counter before it starts. A view whose name matches two kinds may be counted twice, which is harmless since only zero matters. Counting also avoids depending on how m_Mess stores what is added to it. Do adds the notice right after CheckData and before CloseFile, so it goes in while the list is still being filled. The wording differs between the two scopes: with a restricted scope it points at the active view, otherwise it says no plan view needed checking.

The main thing left to confirm is outside this class: that no other program sharing splot.ini already gives these four key names another meaning, and that whatever writes the file preserves keys it does not know. I expect both to hold, since the names are specific, but it is worth a look. The field comments also need to say where the values come from, as they are no longer fixed.

Tests should pin the defaults first: with none of the keys present, all three flags are true and m_chAllStd is 1. Then each key set to NO should affect only its own flag, and Checks0 to Checks11 should load as before for YES, NO, yes and absent. In Revit itself, a run with CheckAllStd at NO from a non-matching view should show the single notice, and one from a matching plan should show that view's header without the notice.

@@ -319,7 +319,8 @@
         public bool[]
             m_bChecks = new bool[12];
         /// <summary>
-        /// Select which view passes CheckData runs: wall and column, beam, and slab.
+        /// Select which view passes CheckData runs: wall and column, beam, and slab. Loaded in the
+        /// constructor from keys CheckTypeCol, CheckTypeBeam and CheckTypeSlab, on by default.
         /// </summary>
         public bool
             m_bTypeCol,
@@ -328,23 +329,29 @@
 
         /// <summary>
         /// A value of 1 checks every matching plan view. Any other value restricts each pass to the
-        /// active view.
+        /// active view. Loaded in the constructor from key CheckAllStd: 1 by default, 0 when the
+        /// switch is off.
         /// </summary>
         public sbyte
             m_chAllStd = (sbyte)1;
         public short m_iMaxStdLayerNo = 0;
 
+        /// <summary>
+        /// Number of views handed to CheckAData during the latest CheckData run.
+        /// </summary>
+        private int m_iViewsChecked = 0;
+
         private FormWarningInfo m_formParam;   // 警告信息框
 
         public TEleCheck() : base() {
-            this.m_bTypeCol = true;
-            this.m_bTypeBeam = true;
-            this.m_bTypeSlab = true;
-            this.m_chAllStd = (sbyte)1;
+            // The scope of the check comes from the same ini section as the check switches. Keys
+            // that are not supplied leave every type and every matching view included.
+            this.m_bTypeCol = ReadSwitch("CheckTypeCol", true);
+            this.m_bTypeBeam = ReadSwitch("CheckTypeBeam", true);
+            this.m_bTypeSlab = ReadSwitch("CheckTypeSlab", true);
+            this.m_chAllStd = ReadSwitch("CheckAllStd", true) ? (sbyte)1 : (sbyte)0;
             this.m_iMaxStdLayerNo = 0;
             int iSec;
-            string sKey;
-            System.Text.StringBuilder sRe = new System.Text.StringBuilder(255);
 
             // Every switch defaults to true, so a key the ini lookup does not supply leaves its
             // check enabled.
@@ -353,19 +360,21 @@
             }
 
             for (int i = 0; i < 12; ++i) {
-                sKey = string.Format("Checks{0}", i);
-                // Reads from section ModifyCtrl of splot.ini into a 41-character buffer. When the
-                // call returns non-zero, only the exact text YES enables the check; any other
-                // value, for example yes, disables it.
-                if (CyriLin.OS.SysGSGetPrivateProfileString("ModifyCtrl", sKey, null, sRe, 41, "splot.ini") != 0) {
-                    if (sRe.ToString() == "YES") {
-                        this.m_bChecks[i] = true;
-                    }
-                    else {
-                        this.m_bChecks[i] = false;
-                    }
-                }
-            }
+                this.m_bChecks[i] = ReadSwitch(string.Format("Checks{0}", i), this.m_bChecks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one switch from section ModifyCtrl of splot.ini into a 41-character buffer. When
+        /// the call returns non-zero, only the exact text YES turns the switch on; any other
+        /// value, for example yes, turns it off. Otherwise bDefault is returned.
+        /// </summary>
+        private static bool ReadSwitch(string sKey, bool bDefault) {
+            System.Text.StringBuilder sRe = new System.Text.StringBuilder(255);
+            if (CyriLin.OS.SysGSGetPrivateProfileString("ModifyCtrl", sKey, null, sRe, 41, "splot.ini") != 0) {
+                return sRe.ToString() == "YES";
+            }
+            return bDefault;
         }
 
         ~TEleCheck() {
@@ -431,6 +440,12 @@
             // Copies the tolerance into WStates. CheckData separately copies it into States.
             TGsGlobal.WStates.fErr = m_fErr;
             CheckData();
+            // An empty list would look like a clean result, so a run that checked no view says so.
+            if (this.m_iViewsChecked == 0) {
+                TGsGlobal.m_Mess.Add(m_chAllStd == (sbyte)1
+                    ? "没有找到需要校核的平面视图，没有进行校核!"
+                    : "当前视图不属于所选钢筋类型的平面视图，没有进行校核!", true);
+            }
             TGsGlobal.m_Mess.CloseFile();
 
             if (m_formParam == null) {
@@ -477,6 +492,7 @@
         /// visited in each matching pass.
         /// </summary>
         public void CheckData() {
+            this.m_iViewsChecked = 0;
             TGsGlobal.States.m_fErr = m_fErr;
             for (int i = 0; i < 12; i++) {
                 TGsGlobal.States.m_bChecks[i] = this.m_bChecks[i];
@@ -535,6 +551,9 @@
         /// wall and column.
         /// </summary>
         public void CheckAData(string sSteelName, Level pLevel, Autodesk.Revit.DB.View pView) {
+            // Do uses this count to tell a clean result from a run that checked nothing.
+            this.m_iViewsChecked++;
+
             if (this.m_bTypeCol) {
                 if (sSteelName.Contains("墙柱")) {
                     // The header line wraps the view name in dashes and is added with the flag set
